A landed item carries its landed and received quantities and the expected arrival date on the receiving side, but it cannot say how much is still to be received or whether that receipt is late. Every screen or report that needs this has to work it out again and may treat missing values differently. Let an item answer how many units are outstanding, and, for a given date, whether receipt is overdue and by how many days. Deleted items await nothing, over-receipt never goes negative, and an unknown landed quantity stays unknown. The data the item carries must not change.

Today the item is a set of values and nothing more. The comment over ReceivedQuantity says outright that received, damaged, scrapped and remaining quantities are separate nullable ints and that the class neither computes nor checks any relation between them. The comment on IsDeleted says much the same about deletion: nothing in the class acts on the flag. Anyone who wants to know whether a landed item is still awaited must fetch the numbers and decide for themselves what a null means.

That is where the awkwardness lies. ReceivedQuantity is an int?, so the obvious subtraction LandingQuantity - ReceivedQuantity yields null for an item on which nothing has been booked yet, which is exactly the item most in need of chasing. One consumer might notice and coalesce to zero, another might not, and the two would disagree on the same record. The landing form detail holds its items as a list of this type, so the item is the natural place for a single answer.

The first piece is GetOutstandingQuantity. It returns LandingQuantity minus ReceivedQuantity, reading a missing received value as nothing received. A missing landed value is different: without it there is no basis for a figure, so the result is null, in keeping with the convention that null marks a missing value. Returning zero there would claim that the item is complete, which nobody knows.

I want the result floored at zero. If 10 units are landed and 12 are received, the plain difference is -2, and a caller summing outstanding units over a form would see that surplus cancel a real shortage on another item. With Math.Max the item gives 0. The raw quantities still hold 10 and 12, so a caller interested in the surplus can find it there.

RemainingQuantity sits right beside ScrappedQuantity and is tempting as a ready-made answer. I leave it alone: it is assigned from outside, nothing ties it to the other counts, and it probably refers to something other than units awaited at the receiving end. Damaged and scrapped units stay out of the sum as well. Whether a damaged unit is already counted as received is not stated by these properties, and subtracting it again could count it twice. The comment on the new method says plainly which values it ignores.

Deletion belongs in the same method and not in the overdue check. A deleted item awaits nothing, so it gives 0 before any quantity is looked at, even when LandingQuantity is null. Because the lateness answer is built on the outstanding quantity, it follows the rule without a second test of the flag. This makes the present remark on IsDeleted inaccurate, so it has to be reworded, as does the one that denies any computation between quantities.

For lateness, GetReceiptDaysOverdue takes the day to judge by as a parameter. Reading the clock inside the model would make the result depend on the server's time zone and would be awkward to test. It compares calendar dates only, so an item expected on a given day is not late at any hour of that day. No conversion between time zones takes place; the caller passes a date on the same footing as ReceivingEtaDate. IsReceiptOverdue is simply that count being above zero, so the two cannot contradict each other. ReceivingDateOfArrival plays no part: it probably records an arrival at the port, and arriving there does not mean the units have been booked in.

Take an item with LandingQuantity 10, ReceivedQuantity 4 and ReceivingEtaDate 10 March 2024. At present it offers those three values and no conclusion. With the new methods the outstanding quantity is 6, and for 15 March 2024 at 09:30 the item is 5 days overdue. Asked about 10 March at 23:00, it gives 0 days and is not overdue. With ReceivedQuantity null the outstanding figure is 10, where a bare subtraction would have produced null.

I choose methods over read-only properties deliberately. This is a contract type that is probably serialised, and common serialisers write out public getters, so an extra property would appear in the payload. Methods leave the carried data as it is, and every existing property keeps its name, type and default. Math and DateTime both come from System, which DateTime? already relies on here, so no further import is needed.

Tests should pin down the null cases separately: landed missing gives null outstanding and no lateness, received missing gives the full landed quantity. They should also cover exact receipt, over-receipt, a deleted item with open units, a missing expected date, and the boundary between the expected day and the day after, which must give 0 and 1. One check that IsReceiptOverdue agrees with the day count on both sides of that boundary would complete it.

@@ -4,7 +4,9 @@
  * short code and text, component and spare-part details, and receiving-port data. Most quantities
  * and dates are nullable, so null marks a missing value, while the bool flags default to false. A
  * per-location breakdown sits in LocationDetail as LandingFormItemLocationDetail rows, next to
- * single Location, Condition and AvailableStock values on the item itself.
+ * single Location, Condition and AvailableStock values on the item itself. What is still to be
+ * received, and whether that is late, is derived on request by methods rather than properties, so
+ * the data the model carries stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         public string MlaIdSource { get; set; }
         public string SourceId { get; set; }
         /// <summary>
-        /// A plain bool, false by default; nothing in this class filters deleted items out.
+        /// A plain bool, false by default. A deleted item keeps all its values, but it awaits no
+        /// receipt: GetOutstandingQuantity gives zero for it, so it is never overdue either.
         /// </summary>
         public bool IsDeleted { get; set; }
         public string StatusId { get; set; }
@@ -42,8 +45,9 @@
         public string OrderLineId { get; set; }
         public bool IsDangerousGoods { get; set; }
         /// <summary>
-        /// Received, damaged, scrapped and remaining quantities are separate nullable ints; the
-        /// class neither computes nor checks any relation between them.
+        /// Received, damaged, scrapped and remaining quantities are separate nullable ints, kept
+        /// as they are assigned. The class checks no relation between them; only
+        /// GetOutstandingQuantity derives a value, from LandingQuantity and ReceivedQuantity.
         /// </summary>
         public int? ReceivedQuantity { get; set; }
         public DateTime? ReceivedOn { get; set; }
@@ -94,6 +98,28 @@
         public string MlaIdLandingBasketReason { get; set; }
         public int? RemainingQuantity { get; set; }
         public int? ScrappedQuantity { get; set; }
+
+        /// <summary>
+        /// The part of LandingQuantity that is still to be received. A missing ReceivedQuantity
+        /// counts as nothing received, and receiving more than was landed gives zero. Damaged,
+        /// scrapped and remaining quantities are not taken into account.
+        /// </summary>
+        /// <returns>Zero for a deleted item; null when LandingQuantity is missing.</returns>
+        public int? GetOutstandingQuantity()
+        {
+            if (IsDeleted)
+            {
+                return 0;
+            }
+
+            if (!LandingQuantity.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, LandingQuantity.Value - (ReceivedQuantity ?? 0));
+        }
+
         public string ItemType   { get; set; }
         public string ComponentPosition { get; set; }
         public string ComponentMaker { get; set; }
@@ -124,5 +150,29 @@
         public string ReceivingCountryName { get; set; }
         public string ReceivingPortStatus { get; set; }
         public DateTime? ReceivingDateOfArrival { get; set; }
+
+        /// <summary>
+        /// True when units are still outstanding and the day of ReceivingEtaDate lies before the
+        /// day of asOf.
+        /// </summary>
+        public bool IsReceiptOverdue(DateTime asOf)
+        {
+            return GetReceiptDaysOverdue(asOf) > 0;
+        }
+
+        /// <summary>
+        /// Whole calendar days from ReceivingEtaDate to asOf while units are still outstanding.
+        /// Times of day are ignored and no time zone is converted. The result is zero when the
+        /// item is not late, and also when the expected date or the landed quantity is missing.
+        /// </summary>
+        public int GetReceiptDaysOverdue(DateTime asOf)
+        {
+            if (!ReceivingEtaDate.HasValue || (GetOutstandingQuantity() ?? 0) == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOf.Date - ReceivingEtaDate.Value.Date).Days);
+        }
     }
 }
